When a lock, arm, reader, door contact or similar command goes to several doors, the client answers true or false for each door, but a false answer is thrown away. The operation ends as if every door had taken the command, so a screen cannot tell the operator which doors did not.

Give the caller of each of these commands, once all doors are asked, the doors that accepted and the doors that did not, in the order asked. Faults and cancellation should still stop the batch as today, and callers that only await the command should keep working. Unlocking several doors stays as it is.

Every command for several doors except the plain unlock goes through ForEachDoorAsync. That helper takes a function from a door id to a Task of bool, awaits it for each door, and drops the value. The comment in the loop says so openly: a false result moves on to the next door. The helper itself returns a bare Task, so the public methods built on it have nothing to pass on.

That is the cause of the gap. The information exists at the moment of the await and is lost in that same statement. A caller that locks three doors sees either an exception or silence, and silence covers both the case where all three answered true and the case where none did. For commands such as locking or arming, that difference is exactly what an operator needs to know.

Take doors 4, 7 and 9 passed to LockAsync, where the client answers true, false, true. Under the present lines, all three requests go out, the task completes, and the caller learns nothing about 7. Under the new lines the same three requests go out in the same order, and the completed task carries a report whose Accepted holds 4 and 9, whose Declined holds 7, and whose AllAccepted is false.

Now let door 7 throw instead of answering. At present door 4 has already received the command, the exception leaves the loop, and 9 is never asked. I keep that exactly. The exception still reaches the caller from the same await, and no report is produced. A report therefore always describes a batch in which every door was asked and gave an answer.

I consider carrying on after a fault and gathering the exceptions too, but I decide against it. It would change which doors receive a command after a failure, and callers that rely on an exception to show an error would stop getting one. A false answer and a fault are different things in this code today, one continuing and one stopping, and the need here concerns only the first.

A single bool for the whole batch is the smallest alternative, since the client already speaks in bools. It would say that something went wrong without saying where, and the operator would have to inspect every door. Returning only the ids that answered false is closer, but then a caller that wants to refresh the doors that did change has to subtract one list from another. Two lists, filled in the same loop, cost almost nothing more and leave no work to the caller.

A named type is better than a tuple of two integer lists. Both lists have the same element type, so swapping them by accident would compile, and eleven public signatures would each repeat the shape. I call it DoorCommandReport and keep it beside the service, because it only has meaning as the outcome of these methods. I use the word declined for a false answer, because the existing wording about a refused door means one that faults, and mixing the two would make the comments misleading.

The public methods change their return type from Task to a Task of the report. Since the generic task derives from Task, code that awaits the call and ignores the result still compiles and behaves as before, and so does code that hands the call on as a plain Task. Assemblies compiled against the old signatures need a rebuild. Code that stores one of these calls in an inferred variable and later assigns a plain Task to it would no longer compile, but that is an unusual shape and probably does not occur.

UnlockAsync stays out deliberately. It has its own loop and awaits context.Door.UnlockAsync without using any value, so these lines do not establish that the client gives a yes or no there. Wrapping it so that every door counts as accepted would be worse than no report, because it would state a success nobody checked. I extend the comment in its body to say that any answer is not looked at, so the difference from the other commands is plain to the next reader. Whether the client call does answer with a bool still has to be checked before unlocking can join in.

An empty sequence needs a thought. Nothing is sent, both lists are empty, and AllAccepted is true because no door declined. That is logically right but could lead a screen to announce success for nothing, so the report also offers IsEmpty. I do not turn an empty batch into an error, since today it completes quietly.

Repeated ids are another corner. If the caller passes 4 twice, the present loop asks door 4 twice, and I leave that alone. The report then holds 4 twice, possibly once in each list if the two answers differ. Removing duplicates would change the number of requests, which is not what is wanted here. The order within each list follows the order of asking, which falls out of appending in the loop.

The command lambdas themselves need no change. ArmAsync and DisarmAsync still pass null, the reader commands still pass false, clearing the unlock schedule still passes 0, and the same token is captured for each door. Only the awaited value is put to use. I also mend the opening comment of the file, which describes how commands for several doors work, and the helper's comments, because the statement that the bool is discarded stops being true.

The report says that a door declined, not why. The client's bool carries no reason, so I do not invent one, and the documentation says as much. A screen that wants to explain a refusal would have to look at the door itself. The constructor is public so that code consuming a report can be tested with one built by hand, and it keeps the lists as given because the helper creates fresh ones for each batch and does not touch them afterwards.

Tests should pin the mixed answer case with its two lists in order, an all-true batch with AllAccepted true and Declined empty, and the empty batch with IsEmpty true and no client calls. A faulting middle door should show that the first door was asked, the last was not, and the same exception comes out. It is also worth one check per public method that a false answer lands in Declined, since each has its own lambda, and a check that the arguments null, false, 0 and the duration still arrive at the client.

@@ -2,9 +2,10 @@
  * Lets the web screens work with doors through the client context given at construction, the only
  * state, which all calls share. Nearly every method forwards its arguments to context.Door, or
  * once to context.Generic, and hands back the client's result unchanged. Faults and cancellation
- * therefore come from the client. Commands for several doors go through ForEachDoorAsync, or the
- * loop in UnlockAsync, which send one request per door in the order given. GetProperties alone
- * computes its result locally, with no server call.
+ * therefore come from the client. Commands for several doors send one request per door in the
+ * order given: UnlockAsync with its own loop, the others through ForEachDoorAsync, which gathers
+ * the client's answers into a DoorCommandReport. GetProperties alone computes its result locally,
+ * with no server call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,54 @@
 
 namespace Renvenor.Entrapass.Web.Business.Services
 {
+    /// <summary>
+    /// What the client answered, door by door, to one command sent to several doors. A report
+    /// exists only when every door was asked and gave an answer; a fault or cancellation on the way
+    /// reaches the caller instead of a report.
+    /// </summary>
+    public sealed class DoorCommandReport
+    {
+        /// <summary>
+        /// Both lists are kept as given, without a copy, so they should not be changed afterwards.
+        /// </summary>
+        /// <param name="accepted">The doors the client answered true for, in the order asked.</param>
+        /// <param name="declined">The doors the client answered false for, in the order asked.</param>
+        public DoorCommandReport(IReadOnlyList<int> accepted, IReadOnlyList<int> declined)
+        {
+            Accepted = accepted;
+            Declined = declined;
+        }
+
+        /// <summary>
+        /// The ids of the doors that accepted the command, in the order they were asked. A door
+        /// given twice is asked twice, and each of its answers is listed.
+        /// </summary>
+        public IReadOnlyList<int> Accepted { get; }
+
+        /// <summary>
+        /// The ids of the doors that did not accept the command, in the order they were asked. The
+        /// client answers with a bool alone, so no reason is known here.
+        /// </summary>
+        public IReadOnlyList<int> Declined { get; }
+
+        /// <summary>
+        /// True when no door declined. This also holds when no door was asked at all; IsEmpty
+        /// tells that case apart.
+        /// </summary>
+        public bool AllAccepted
+        {
+            get { return Declined.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the command was given no doors, so that nothing was sent.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Accepted.Count == 0 && Declined.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Service to access doors
     /// </summary>
@@ -173,7 +222,8 @@
         public async Task UnlockAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
         {
             // Doors are unlocked in the enumeration's order, each awaited before the next, so N
-            // doors cost N requests in a row. An empty list sends nothing.
+            // doors cost N requests in a row. An empty list sends nothing. Any answer the client
+            // gives is not looked at, so unlike the commands below this one returns no report.
             foreach (int doorId in doors)
             {
                 await context.Door.UnlockAsync(doorId, cancellationToken);
@@ -181,64 +231,111 @@
         }
 
         /// <summary>
-        /// Sends one command to each door in turn, as UnlockAsync does; a refused door stops the rest
-        /// with its fault.
-        /// </summary>
-        private static async Task ForEachDoorAsync(IEnumerable<int> doors, Func<int, Task<bool>> command)
-        {
+        /// Sends one command to each door in turn, each awaited before the next, and sorts the doors
+        /// by the client's answer. A fault stops the rest.
+        /// </summary>
+        /// <param name="doors">The ids of the doors, asked in the enumeration's order.</param>
+        /// <param name="command">Sends the command to one door and gives the client's answer.</param>
+        /// <returns>The doors that accepted the command and those that declined it.</returns>
+        private static async Task<DoorCommandReport> ForEachDoorAsync(IEnumerable<int> doors, Func<int, Task<bool>> command)
+        {
+            var accepted = new List<int>();
+            var declined = new List<int>();
+
             foreach (int doorId in doors)
             {
-                // The command's bool is awaited and then discarded: a false result moves on to the
-                // next door. A thrown fault or cancellation leaves the loop and reaches the
-                // caller, and the doors before it have already received the command.
-                await command(doorId);
+                // A false answer is noted and the loop moves on to the next door. A thrown fault
+                // or cancellation leaves the loop and reaches the caller without a report, and the
+                // doors before it have already received the command.
+                if (await command(doorId))
+                {
+                    accepted.Add(doorId);
+                }
+                else
+                {
+                    declined.Add(doorId);
+                }
             }
+
+            return new DoorCommandReport(accepted, declined);
         }
 
         /// <summary>
         /// Each lambda captures the same token, so one token is shared by the calls for every door
         /// in the batch.
         /// </summary>
-        public Task LockAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <returns>The doors that accepted the lock command and those that declined it.</returns>
+        public Task<DoorCommandReport> LockAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.LockAsync(id, cancellationToken));
 
-        public Task UnlockTemporaryAsync(IEnumerable<int> doors, TimeSpan duration, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the temporary unlock to each door in turn, with the same duration for all.
+        /// </summary>
+        /// <returns>The doors that accepted the temporary unlock and those that declined it.</returns>
+        public Task<DoorCommandReport> UnlockTemporaryAsync(IEnumerable<int> doors, TimeSpan duration, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.UnlockTemporaryAsync(id, duration, cancellationToken));
 
-        public Task OneTimeAccessAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the one-time access command to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the one-time access and those that declined it.</returns>
+        public Task<DoorCommandReport> OneTimeAccessAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.OneTimeAccessAsync(id, cancellationToken));
 
-        public Task BackToScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the back-to-schedule command to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the return to schedule and those that declined it.</returns>
+        public Task<DoorCommandReport> BackToScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.DoorBackToScheduleAsync(id, cancellationToken));
 
         /// <summary>
         /// Takes the doors off their unlock schedule (schedule 0).
         /// </summary>
-        public Task ClearUnlockScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <returns>The doors that accepted the schedule change and those that declined it.</returns>
+        public Task<DoorCommandReport> ClearUnlockScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.ModifyScheduleAsync(id, 0, cancellationToken));
 
         /// <summary>
         /// The second argument is null for every door, here and in DisarmAsync.
         /// </summary>
-        public Task ArmAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <returns>The doors that accepted the arm command and those that declined it.</returns>
+        public Task<DoorCommandReport> ArmAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.ArmAsync(id, null, cancellationToken));
 
-        public Task DisarmAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the disarm command to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the disarm command and those that declined it.</returns>
+        public Task<DoorCommandReport> DisarmAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.DisarmAsync(id, null, cancellationToken));
 
         /// <summary>
         /// false is passed as the second argument for every door, here and in DisableReaderAsync.
         /// </summary>
-        public Task EnableReaderAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <returns>The doors that accepted the enabling and those that declined it.</returns>
+        public Task<DoorCommandReport> EnableReaderAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.EnableReaderAsync(id, false, cancellationToken));
 
-        public Task DisableReaderAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the disable-reader command to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the disabling and those that declined it.</returns>
+        public Task<DoorCommandReport> DisableReaderAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.DisableReaderAsync(id, false, cancellationToken));
 
-        public Task DoorContactDisableAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the disable command for the door contact to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the disabling and those that declined it.</returns>
+        public Task<DoorCommandReport> DoorContactDisableAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.DoorContactDisableAsync(id, cancellationToken));
 
-        public Task DoorContactBackToScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the back-to-schedule command for the door contact to each door in turn.
+        /// </summary>
+        /// <returns>The doors that accepted the return to schedule and those that declined it.</returns>
+        public Task<DoorCommandReport> DoorContactBackToScheduleAsync(IEnumerable<int> doors, CancellationToken cancellationToken)
             => ForEachDoorAsync(doors, id => context.Door.DoorContactBackToScheduleAsync(id, cancellationToken));
 
         /// <summary>
